The wait window's cycling timer is never cleaned up. Disposing the window does not stop or release the timer, so a window that is disposed while its bar is still animating can leave a timer firing every 50 ms against controls that no longer exist. Every failure there is swallowed, so nothing reports it. StopProgress also only stops the timer and drops the reference, leaving one undisposed timer behind per show/stop cycle. Disposing the window, or calling StopProgress, should reliably stop and release the timer, while showing the window again should still restart the animation.

The progress form builds its timer lazily in OnVisibleChanged. The first time the form becomes visible it creates a plain System.Windows.Forms.Timer, sets Interval to 50 and hooks OnTick. Hiding the form stops it, and StopProgress stops it and sets the field to null. The timer is created with the parameterless constructor, so it belongs to no container. The components field is declared but never assigned, which means Dispose's `disposing && components != null` branch never runs. Nothing in Dispose mentions the timer at all.

That leaves a real hole. Take the window shown through ShowForm: OnVisibleChanged fires with Visible true and the timer starts ticking at 50 ms. If the owner then calls Dispose without first hiding the form or calling StopProgress, no line of Dispose stops it. A running WinForms timer keeps itself alive through its native timer window, so it keeps raising Tick. OnTick then compares progressBarX.Maximum with Value and calls PerformStep on a bar that has already been disposed. Whatever that throws is caught and discarded, so the failure stays silent. The timer keeps the form reachable through its Tick delegate and wakes the thread twenty times a second. I don't want to rely on the window teardown happening to raise a hidden-state OnVisibleChanged, because nothing in this class guarantees it.

The way the form is used makes this path plausible. The manager queues StopProgress together with DialogResult = OK through BeginInvoke and later calls Dispose. BeginInvoke only posts the call. If Dispose runs before that queued delegate, or the handle is gone by the time it would run, StopProgress never executes. The timer is then left to whatever Dispose does, which today is nothing.

StopProgress has a smaller version of the same weakness. It stops the timer and nulls the field, but it never disposes the timer or detaches OnTick. Each show, stop and show again sequence therefore abandons one stopped but undisposed timer and builds another. That is harmless for a single cycle, but it is not clean ownership.

I see two ways to fix this that the code already points toward. The first is the designer pattern: give the form a real components container and create the timer with the Timer(IContainer) constructor, so components.Dispose() in Dispose takes it down. The second is an explicit release step that stops the timer, unhooks OnTick, disposes it and clears the field. I want both. The container covers any path where the field and the container disagree. The explicit step matters because a disposed WinForms timer can come back to life if Start is called on it again. Clearing the field guarantees that nothing later restarts the disposed object, and that OnVisibleChanged's `timer == null` check builds a fresh timer instead.

So components gets created at the top of InitializeComponent, where the designer would normally put it. It must come first because the constructor wraps InitializeComponent in a try, and any later failure should still leave the container in place. OnVisibleChanged then passes this.components to the timer constructor. A new private helper does the release. It copies the field to a local, nulls the field before touching the timer so a reentrant call sees no timer, then stops the timer, removes the OnTick handler and disposes it. Component.Dispose removes a sited component from its container, so the container does not keep a stale entry. The helper follows the file's rule of catching and discarding exceptions, which keeps the header's claim that every method except InitializeComponent does so true.

StopProgress keeps its InvokeRequired and Invoke marshalling exactly as it is and calls the helper on the form's thread. Its behaviour toward callers does not change: it still returns only after the timer has stopped, and showing the form again still restarts the animation, because the field is null and OnVisibleChanged builds a new timer. The comment there has to change, because the field is now disposed as well as cleared.

Dispose calls the helper when disposing is true, before components.Dispose() and base.Dispose. The timer therefore stops before the child controls it drives are torn down. Dispose may run off the form's thread. The WinForms timer's stop path probably handles that by posting to its own window rather than touching it directly, and the helper's catch covers anything unexpected. I leave the finalizer path, where disposing is false, untouched, since managed components should not be touched there.

Here is the first example under the current code. ShowForm is followed by Dispose with no hide: timer is non-null and enabled, Dispose skips it because components is null, and OnTick keeps firing every 50 ms, stepping from Value 1 toward Maximum 50, resetting to Minimum, and repeating on dead controls. With the fix, the same sequence reaches the helper in Dispose, the field becomes null, the timer is stopped and disposed, and no further Tick arrives. The second example is ShowForm, then StopProgress, then ShowForm. Today the second show creates a new timer while the first, stopped one is simply abandoned. With the fix, the first timer is disposed and removed from components during StopProgress, and the second show builds one new timer owned by components, which starts as before.

There are a few edge cases to settle. HideForm followed later by Dispose leaves a stopped but non-null timer, and the helper disposes it just the same. Calling StopProgress twice finds the field null the second time and does nothing. If the form is shown and hidden repeatedly without StopProgress, it still reuses one timer, because OnVisibleChanged only creates a timer when the field is null, and that timer now lives in components. OnTick and the wrap-around logic are left alone.

I also add a short doc comment on the timer field describing who creates and releases it, and I adjust the file header to say that StopProgress and disposal detach and dispose the timer. Both comments would otherwise describe the old ownership.

A test should pin down three things. Disposing a visible form leaves the timer field null and the old timer disabled and disposed. StopProgress followed by showing the form again yields a new, enabled timer instance distinct from the old one. After StopProgress the components container holds no timer.

@@ -2,7 +2,8 @@
  * A borderless wait window with no taskbar entry that shows a message and a progress bar that
  * keeps cycling while work runs. A timer is created when the form first becomes visible and ticks
  * every 50 ms, stepping the bar and wrapping it back to the minimum whenever it reaches the
- * maximum; hiding the form stops the timer. ShowForm, HideForm and StopProgress can be called from
+ * maximum; hiding the form stops the timer, while StopProgress and disposing the form also
+ * detach and dispose it. ShowForm, HideForm and StopProgress can be called from
  * any thread and move onto the form's thread when needed. Apart from InitializeComponent, every
  * method catches and discards exceptions, so failures are not reported to callers.
  */
@@ -31,6 +32,10 @@
         private const uint SWP_SHOWWINDOW = 0x0040;
 
         private System.Windows.Forms.Panel panelProgressBar;
+        /// <summary>
+        /// Cycling timer, created in OnVisibleChanged and owned by components; StopProgress and
+        /// Dispose stop, detach and dispose it and clear this field.
+        /// </summary>
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -112,7 +117,9 @@
                     // reuse one timer until StopProgress clears it.
                     if (timer == null)
                     {
-                        this.timer = new System.Windows.Forms.Timer();
+                        // Owned by components so that disposing the form also disposes a timer
+                        // that is still running.
+                        this.timer = new System.Windows.Forms.Timer(this.components);
                         this.timer.Interval = 50;
                         this.timer.Tick += new System.EventHandler(OnTick);
                     }
@@ -143,6 +150,12 @@
         {
             try
             {
+                if (disposing)
+                {
+                    // Released first, so a form disposed while still animating leaves no timer
+                    // ticking against its disposed controls.
+                    ReleaseTimer();
+                }
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -159,6 +172,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadProgress));
             this.panelProgressBar = new System.Windows.Forms.Panel();
             this.progressBarX = new DevComponents.DotNetBar.Controls.ProgressBarX();
@@ -337,13 +351,31 @@
                 }
                 else
                 {
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                        // Clearing the field makes the next OnVisibleChanged build a new timer, so
-                        // showing the form again restarts the animation.
-                        timer = null;
-                    }
+                    // Disposing and clearing the field makes the next OnVisibleChanged build a
+                    // new timer, so showing the form again restarts the animation.
+                    ReleaseTimer();
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Stops the timer, detaches OnTick and disposes it, clearing the field first so that
+        /// the disposed timer can never be started again.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            try
+            {
+                if (timer != null)
+                {
+                    System.Windows.Forms.Timer oldTimer = timer;
+                    timer = null;
+                    oldTimer.Stop();
+                    oldTimer.Tick -= new System.EventHandler(OnTick);
+                    // Disposing also removes the timer from components.
+                    oldTimer.Dispose();
                 }
             }
             catch (System.Exception ex)
